The trim, ignore-space and ignore-case compare options only touch text content. Attribute values are always compared exactly, so two start tags whose attribute differs only in letter case or in a doubled space count as different, even when the caller asked for both to be ignored.

Let callers opt in to having those three options cover attribute values as well. The attributes must still appear in the output exactly as written, whichever way they compare. Anyone who does not opt in must get the same comparison as today, because case and spacing in an attribute can be meaningful.

The three text options are applied in the switch in `_AddLine`, under the cases `XmlNodeType.None` and `XmlNodeType.Text`. There the compare text is trimmed, its whitespace runs are collapsed to one space, and it is lower-cased, each step depending on its own bit. A line of type `Element` matches neither case, so its compare text passes that point untouched. The comment above the cases says as much: tags are hashed exactly as given.

The start tag's compare text is put together in `_HandleStartElementEnd`, in `startElementWithAttributes`. Each attribute that is not ignored contributes its name and `currAttrValue`, and nothing there looks at the text options. So a caller who passes `IgnoreSpace` and `IgnoreCase` gets tolerant text and strict attributes, with no way to ask for anything else short of ignoring an attribute altogether, which also hides real changes to it.

Take `<p outputclass="Note  wide">` in one document and `<p outputclass="note wide">` in the other, both below the root, with `IgnoreSpace` and `IgnoreCase` set. At present the two compare texts are those strings as they stand, and they differ in a capital and in a doubled space. With the new option set as well, both compare texts become `<p outputclass="note wide">`. Without it, the strings stay as different as they are today.

I want this to be a separate flag in `XMLCompareOptions` and not a change to what the existing options mean. Text that differs in case is usually the same sentence, but an attribute can hold a path, a key or an identifier, where case matters. Widening `IgnoreCase` silently would make existing callers miss changes they are told about now. The flag is called `ApplyToAttributeValues`, and it is a modifier: alone it does nothing, because it only extends the reach of the other three. Its summary has to say that.

The obvious shortcut is to add `XmlNodeType.Element` to the case list in `_AddLine`. That is wrong, because by then the tag is one string. Lower-casing it would fold element and attribute names too, and XML names are case-sensitive, so `<P>` and `<p>` would match. Trimming would also achieve nothing, since the string starts with `<` and ends with `>`, and a space just inside the quotes would survive. The work has to happen per value, while name and value are still apart, and that is the loop in `_HandleStartElementEnd`.

Two places then need the same three steps in the same order, so I move them out of the switch into a private method, `_ApplyTextOptions`, and call it from both. The conditions and the order, trim, then collapse, then lower-case, are carried over as they are, so text lines get what they get today. Keeping one copy also means that attributes and text cannot drift apart in what an option means.

The output must not change. The loop builds two strings: `modifiedData`, which always contains every attribute, and `startElementWithAttributes`, which is the compare text. Only the second may receive the normalised value. I therefore put the result in a local of its own, `compareValue`, and leave `currAttrValue` alone, so nobody later picks up a lower-cased value for the output by accident. Ignored attributes never reach the normalisation, since it sits inside the `IsAttributeToIgnore` check.

Some edges follow from the options themselves. `IgnoreSpace` collapses whitespace but does not strip it at the ends, so `" a"` and `"a"` still differ unless `TrimSpace` is set too. With `TrimSpace`, a value of one space compares equal to an empty value, which seems right for someone who opted in. An attribute that is present but empty still differs from a missing one, because its name stays in the compare text. I make no exception for any particular attribute, so an `id` is normalised like the rest, and callers who need strict identifiers should leave the flag off.

For the bit I take 512, the next one above `IgnoreConditionAttributes` at 256. `XmlFileDiff` takes the options from its caller and hands the same value to both documents, so the two sides always normalise alike. The value probably also travels on to the text comparison as a plain number, so it still has to be checked that 512 means nothing there. Two comments go stale as well: the one over the text cases and the summary of `_HandleStartElementEnd`.

Tests should build two `DiffXMLData` instances on one shared hash table and compare the `hashIndex` of a non-root start tag. The `outputclass` pair should get different numbers with only `IgnoreSpace` and `IgnoreCase`, and equal numbers once the flag joins them. The flag alone should leave them different. A pair differing in the case of the attribute name should never match, and `data` should still hold `Note  wide` with its capital and both spaces.

@@ -45,7 +45,13 @@
         /// <summary>
         /// Ignore condition attributes while comparing
         /// </summary>
-        IgnoreConditionAttributes = 256
+        IgnoreConditionAttributes = 256,
+        /// <summary>
+        /// Apply TrimSpace, IgnoreSpace and IgnoreCase to attribute values as well as to text.
+        /// It has no effect unless at least one of those options is also set. Element names and
+        /// attribute names are always compared exactly.
+        /// </summary>
+        ApplyToAttributeValues = 512
     };
 
     /// <summary>
@@ -152,19 +158,13 @@
 
             switch (diffXMLLine.dataType)
             {
-                // Trimming, whitespace collapsing and lower-casing apply only to text lines and to
-                // the None copy that follows each text line. Tags, comments and other markup are
-                // hashed exactly as given.
+                // Trimming, whitespace collapsing and lower-casing apply here only to text lines
+                // and to the None copy that follows each text line. Tags, comments and other markup
+                // are hashed exactly as given. With ApplyToAttributeValues set, the attribute
+                // values of a start tag are already normalised by _HandleStartElementEnd.
                 case XmlNodeType.None:
                 case XmlNodeType.Text:
-                    #region Apply Options
-                    if ((int)XMLCompareOptions.TrimSpace == ((int)_xmlCompareOptions & (int)XMLCompareOptions.TrimSpace))
-                        modifiedData = modifiedData.Trim();
-                    if ((int)XMLCompareOptions.IgnoreSpace == ((int)_xmlCompareOptions & (int)XMLCompareOptions.IgnoreSpace))
-                        modifiedData = Regex.Replace(modifiedData, @"\s+", " ");
-                    if ((int)XMLCompareOptions.IgnoreCase == ((int)_xmlCompareOptions & (int)XMLCompareOptions.IgnoreCase))
-                        modifiedData = modifiedData.ToLower();
-                    #endregion
+                    modifiedData = _ApplyTextOptions(modifiedData);
                     break;
             }
 
@@ -216,9 +216,26 @@
         }
 
         /// <summary>
+        /// Applies TrimSpace, IgnoreSpace and IgnoreCase, in that order, to a piece of compare
+        /// text. Each step runs only when its option is set, so the text is returned unchanged when
+        /// none of them is.
+        /// </summary>
+        private string _ApplyTextOptions(string text)
+        {
+            if ((int)XMLCompareOptions.TrimSpace == ((int)_xmlCompareOptions & (int)XMLCompareOptions.TrimSpace))
+                text = text.Trim();
+            if ((int)XMLCompareOptions.IgnoreSpace == ((int)_xmlCompareOptions & (int)XMLCompareOptions.IgnoreSpace))
+                text = Regex.Replace(text, @"\s+", " ");
+            if ((int)XMLCompareOptions.IgnoreCase == ((int)_xmlCompareOptions & (int)XMLCompareOptions.IgnoreCase))
+                text = text.ToLower();
+            return text;
+        }
+
+        /// <summary>
         /// Emits the buffered start tag. The data field gets every attribute, while the compare
         /// text leaves out ignored attributes, so ignored attributes stay in the output but do not
-        /// affect the hash.
+        /// affect the hash. With ApplyToAttributeValues set, the compare text also holds the
+        /// normalised attribute values, while the data field keeps them as written.
         /// </summary>
         private void _HandleStartElementEnd()
         {
@@ -232,6 +249,9 @@
             #region Ignore attributes
             string currAttr, currValue;
             string currAttrValue;
+            // Attribute values are normalised only on request, because their case and spacing can
+            // carry meaning.
+            bool applyToValues = (int)XMLCompareOptions.ApplyToAttributeValues == ((int)_xmlCompareOptions & (int)XMLCompareOptions.ApplyToAttributeValues);
             #region Handle the modified data
             // Attributes are visited in the sorted order of _attributeList, so two start tags that
             // differ only in attribute order produce the same line.
@@ -246,7 +266,8 @@
                 // contains them.
                 if (!IsAttributeToIgnore(currAttr))
                 {
-                    startElementWithAttributes += " " + currAttr + "=\"" + currAttrValue + "\"";
+                    string compareValue = applyToValues ? _ApplyTextOptions(currAttrValue) : currAttrValue;
+                    startElementWithAttributes += " " + currAttr + "=\"" + compareValue + "\"";
                 }
             }
             #endregion
